Every bookmark command except one can be run from a keyboard shortcut. Each of the nine set and get bookmark slots has a global shortcut, but "Update Bookmark Details" has none. Users who work with bookmarks from the keyboard must reach for a menu to update one.

Please give it a global shortcut, named after its command label, so it can be bound like the others. Existing shortcuts should keep their names and order.

Initialise builds the plugin command list: the bookmark manager, update_bookmark, and nine set and get pairs from the loop that runs i from 1 to 9. Inside the loop, each pair gets two global shortcuts. Each one is built inline as a GlobalShortcut whose lambda calls Command.execute with the slot's command name. That makes 18 shortcuts, all for set and get. update_bookmark is added as a plugin command with the label "Update Bookmark Details", but nothing registers a shortcut that runs it. The gap is simply that the shortcut code exists only inside the loop.

I could copy the inline GlobalShortcut block a third time for update_bookmark. But the loop already repeats the same shape twice, and the comment above it warns that shortcut and command names must stay in step. A small private static helper, RegisterCommandShortcut, takes a shortcut name and a command name and registers a shortcut that executes that command. The loop calls it for the set and get slots, and one more call after the loop covers update_bookmark.

Capture stays safe. The lambda now captures the helper's _command parameter, so each call closes over its own value, just as the per-iteration locals did before. I am rewording the comment on those locals, because they no longer feed lambdas in the loop body directly. The shortcut name for the new entry matches the command label, "Update Bookmark Details", the same way "Set Bookmark 3" matches its label.

Ordering matters a little, since a shortcut list is probably shown in registration order. The set and get registrations keep the same sequence: Set Bookmark i, then Get Bookmark i, for i from 1 to 9. Within an iteration, the plugin command adds still come before the shortcut registrations. The new shortcut is registered after the loop, not beside the update_bookmark command, so it lands 19th and does not push the slot shortcuts down. The command list is unchanged at 20 entries. The Unload comment, which says shortcuts remain after Unload, stays true.

For i = 3, the current code and the new code both register "Set Bookmark 3" running set_bookmark_3 and "Get Bookmark 3" running get_bookmark_3. Today there is no shortcut named "Update Bookmark Details". Afterwards there is one, and invoking it calls Command.execute("update_bookmark"). GlobalShortcut here is built from only a name and an action, so no key is bound by default; users probably assign one in the shortcut settings, as for the slots. A test loading the plugin should check three things:
- 19 shortcuts are registered, with the update entry last.
- The slot shortcuts keep their names and order.
- Triggering the new shortcut executes update_bookmark.

@@ -63,28 +63,36 @@
             // set_bookmark_3 and get_bookmark_3, labelled Set Bookmark 3 and Get Bookmark 3.
             for (int i = 1; i <= 9; i++)
             {
-                // These locals are declared inside the loop, so each shortcut lambda below
-                // captures its own slot's command name rather than a shared loop variable.
+                // These locals keep each slot's command name in one place, shared by the plugin
+                // command and the shortcut that runs it.
                 string setCommand = $"set_bookmark_{i}";
                 string getCommand = $"get_bookmark_{i}";
                 pluginCommands.Add(new PluginFunction(setCommand, "yy_" + setCommand, "Set Bookmark " + i, "function"));
                 pluginCommands.Add(new PluginFunction(getCommand, "yy_" + getCommand, "Get Bookmark " + i, "function"));
 
-                // Each global shortcut runs the matching command through Command.execute, so the
-                // shortcut and command names must stay in step.
-                KeyboardShortcuts.KeyboardShortcutManager.RegisterShortcut(new GlobalShortcut($"Set Bookmark {i}", () =>
-                    {
-                        Command.execute(setCommand);
-                    }));
-
-                KeyboardShortcuts.KeyboardShortcutManager.RegisterShortcut(new GlobalShortcut($"Get Bookmark {i}", () =>
-                    {
-                        Command.execute(getCommand);
-                    }));
-            }
+                RegisterCommandShortcut($"Set Bookmark {i}", setCommand);
+                RegisterCommandShortcut($"Get Bookmark {i}", getCommand);
+            }
+
+            // update_bookmark gets a shortcut too. It is registered after the slots so their
+            // shortcuts keep their order.
+            RegisterCommandShortcut("Update Bookmark Details", "update_bookmark");
             
             // Run this last as it relies on the image loader being setup
             Command.add((Action)SetupResourceMetaData, "ide_loaded", "", "scan for resources", "function");
+        }
+
+        /// <summary>
+        /// Registers a global shortcut that runs the named command through Command.execute, so the
+        /// shortcut and command names must stay in step. The command name is a parameter, so each
+        /// shortcut lambda captures its own value.
+        /// </summary>
+        private static void RegisterCommandShortcut(string _shortcutName, string _command)
+        {
+            KeyboardShortcuts.KeyboardShortcutManager.RegisterShortcut(new GlobalShortcut(_shortcutName, () =>
+                {
+                    Command.execute(_command);
+                }));
         }
 
         /// <summary>
